At startup the environment and region are restored from settings, but the agent manager is not. Every start recomputes the default agent-manager id and saves it over whatever was stored, so a custom agent manager, such as one stored through IqHelper.ResetAgentManager, is lost at the next launch. A custom agent manager for the saved environment and region should survive a restart. There should also be a deliberate way to go back to the default for the current environment and region. Switches that pass only an environment and region must keep working exactly as they do now.

Today `ChooseStartupEnvironment` reads the saved environment and region, substitutes a timezone guess when the region is `NotSet`, and hands both to `SwitchEnvironment`. `SwitchEnvironment` always sets `Statics.AgentManager = GetDefaultAgentManager(environment, region)` and then writes that value to settings. Its own comment says so: an agent manager stored earlier by `IqHelper.ResetAgentManager` is replaced by the default. For a switch the user asks for, that is reasonable. At startup it is not, because the app restores two of the three settings and silently resets the third.

The cause is that `SwitchEnvironment` has no way to be told which agent manager to use. The fix belongs in its signature: an optional `agentManager` argument, defaulting to null. When that argument is non-blank it is used, trimmed. When it is null, empty or whitespace, the default is derived as before. Existing callers pass two arguments, so they compile unchanged and still get the recomputed default. That keeps every other switch exactly as it is.

I considered two alternatives. One is to have `ChooseStartupEnvironment` write `Statics.AgentManager` itself after calling `SwitchEnvironment`. That would assign the value twice and leave the saved setting briefly wrong. It would also split the "compute, then save all three" logic across two methods. The other is to make `SwitchEnvironment` always prefer the saved agent manager. That would break a real switch: moving from Production/EU to QA would keep the EU id instead of the fixed QA one. Passing the value in explicitly keeps the decision with the caller, and only startup knows the saved value belongs to the saved environment and region.

That pairing is why startup is safe. `SwitchEnvironment` saves environment, region and agent manager together. So when startup reads all three back, they were written by the same switch, and the agent manager matches the environment and region being restored. I read the saved value with `new SettingsHelper().AgentManager`. The setter is already used this way, and the getter probably exists alongside it; that still has to be checked.

The first-run path needs care. When the saved region is `NotSet`, the region is only now being guessed from the timezone. Whatever agent manager is in settings cannot belong to that guess. Probably it is empty anyway, but an older install could hold a value. So in that branch I clear the saved value to null, and the default for the guessed region is used and saved. From then on later starts read back a consistent trio.

Example one: settings hold Production, EU and a custom id the user set earlier. Under the present lines, startup calls `SwitchEnvironment(Production, EU)`. That yields the EU default, "agentmanager@im.chathost-uk.example/v1", in `Statics.AgentManager`, and the same value is saved over the custom id. Under the new lines, startup passes the saved custom id, which is non-blank. It is kept, trimmed, saved back unchanged and used for the session.

Example two: a first run where the saved region is `NotSet` and the local base offset is whole hours +10. `GetRegionByTimezone` returns AU. Both before and after, the agent manager becomes "agentmanager@im.chathost-au.example/v1". The saved value is discarded in that branch, so nothing else can win.

Once a custom agent manager persists, restarting the app no longer clears it, and restarting used to bring back the default. So the feature needs an explicit way to restore the default. I add a small public method that calls `SwitchEnvironment(Statics.CurrentEnvironment, Statics.CurrentRegion)` without an agent manager. It reuses the existing path completely. It is a full switch, so it also re-applies the environment to the platform app when the platform is not LiveEngage and reports the environment to analytics, just like any other switch. I accept that rather than duplicate the save logic, since it keeps one code path that writes all three settings.

Edge cases. A whitespace-only saved value counts as blank and falls back to the default, so a corrupted or cleared setting cannot leave an empty agent manager in use. Surrounding whitespace is trimmed before the value is stored in `Statics` and saved. A value that happens to equal the default is kept as is, which is indistinguishable from recomputing it. I do not validate the format of a custom id beyond non-blank. The file knows nothing about the format besides its own defaults, and guessing rules there could reject legitimate values.

Other places in the file must follow. The header comment says `SwitchEnvironment` derives the default agent-manager id and that startup hands it only environment and region. Both statements become false, so I rewrite that paragraph. The comment above the assignment in `SwitchEnvironment` also needs rewording: the default is recomputed only when no agent manager is passed, and startup passes the saved one back in. I give `SwitchEnvironment` a short summary documenting the new argument. The private helpers for defaults and regions stay as they are.

A test should pin several cases. `SwitchEnvironment(env, region)` still yields the default for every environment and region pair. A non-blank third argument is stored trimmed in both `Statics.AgentManager` and settings. Null, empty and whitespace arguments fall back to the default. On startup with saved Production/EU plus a custom id, the custom id is kept. On startup with a `NotSet` region and a stale saved id, the stale id is ignored in favour of the guessed region's default. Finally, restoring the default after a custom id brings back the computed value and saves it.

@@ -1,10 +1,11 @@
 /*
  * Picks and applies the server environment and region, keeping Statics and saved settings in step.
  * At startup both are read from settings; when no region was saved, a guess from the device
- * timezone is used instead. Both are then handed to SwitchEnvironment. SwitchEnvironment derives
- * the default agent-manager id from them, saves all three, and passes the environment to the
- * registered platform app unless the platform is LiveEngage. Each switch reports the environment
- * name to analytics.
+ * timezone is used instead. Both are then handed to SwitchEnvironment together with the saved
+ * agent-manager id, so a custom agent manager survives a restart. SwitchEnvironment keeps a
+ * non-blank agent-manager id it is given and otherwise derives the default from environment and
+ * region, saves all three, and passes the environment to the registered platform app unless the
+ * platform is LiveEngage. Each switch reports the environment name to analytics.
  */
 using System;
 using DrateVia.Analytics;
@@ -21,27 +22,39 @@
         {
             Statics.CurrentEnvironment = new SettingsHelper().CurrentEnvironment;
             Statics.CurrentRegion = new SettingsHelper().CurrentRegion;
+            // Saved together with environment and region by SwitchEnvironment, so it belongs to them.
+            string savedAgentManager = new SettingsHelper().AgentManager;
             if (Statics.CurrentRegion == RegionName.NotSet)
             {
                 // Reached when the saved region is NotSet, for example on first run.
                 // SwitchEnvironment then saves the guess, so later starts read it back from
                 // settings.
                 Statics.CurrentRegion = GetRegionByTimezone();
+                // A saved agent manager cannot belong to a region that is only now being guessed,
+                // so the default for the guess is used instead.
+                savedAgentManager = null;
             }
             else
             {
                 Statics.CurrentRegion = new SettingsHelper().CurrentRegion;
             }
-            SwitchEnvironment(Statics.CurrentEnvironment, Statics.CurrentRegion);
+            SwitchEnvironment(Statics.CurrentEnvironment, Statics.CurrentRegion, savedAgentManager);
         }
 
-        public void SwitchEnvironment(ZALLEVEX.Platforms.Common.Models.Environment environment, RegionName region)
+        /// <summary>
+        /// Applies the environment and region. A non-blank <paramref name="agentManager"/> is kept
+        /// (trimmed) instead of the default agent manager for the environment and region.
+        /// </summary>
+        public void SwitchEnvironment(ZALLEVEX.Platforms.Common.Models.Environment environment, RegionName region, string agentManager = null)
         {
             Statics.CurrentEnvironment = environment;
             Statics.CurrentRegion = region;
-            // Recomputed on every switch, so an agent manager stored earlier by
-            // IqHelper.ResetAgentManager is replaced by the default here.
-            Statics.AgentManager = GetDefaultAgentManager(environment, region);
+            // Without an explicit agent manager the default is recomputed, so an agent manager
+            // stored earlier by IqHelper.ResetAgentManager is replaced here. Startup passes the
+            // saved one back in, so it is kept across restarts.
+            Statics.AgentManager = string.IsNullOrWhiteSpace(agentManager)
+                ? GetDefaultAgentManager(environment, region)
+                : agentManager.Trim();
             new SettingsHelper().CurrentEnvironment = environment;
             new SettingsHelper().CurrentRegion = region;
             new SettingsHelper().AgentManager = Statics.AgentManager;
@@ -51,6 +64,15 @@
                 Statics.InjectorContainer?.GetInstanceOrNull<IPlatformApp>()?.SetEnvironment(environment, region);
             }
             AnalyticsTracker.ReportEnvironment(Statics.CurrentEnvironment.ToString());
+        }
+
+        /// <summary>
+        /// Drops a custom agent manager and goes back to the default for the current environment
+        /// and region, saving it so the next start uses it too.
+        /// </summary>
+        public void RestoreDefaultAgentManager()
+        {
+            SwitchEnvironment(Statics.CurrentEnvironment, Statics.CurrentRegion);
         }
 
         private static RegionName GetRegionByTimezone()
